The create-agent dialog does not cope when a request goes wrong or takes long. If loading fails, the error is shown and Save stays disabled for good, so the user has to cancel, reopen and type everything again. If Cancel is pressed while the agent is being created, the form vanishes as though nothing will happen, yet the request carries on. After a failed load the user should be offered another attempt; declining leaves things as now. Cancel during creation should ask first. Once cancelled, the form must not be touched by late answers.

The dialog has two asynchronous requests, and the presenter keeps no record of which one is running or how it ended. The only trace is whether Save is enabled, and that lives in the view, set through EnableSave from several methods. That is enough for the smooth path, but it gives the code nothing to go on when a load fails or when the user presses Cancel in the middle of a request.

Take the load first. LoadCall awaits createAgentService.Load() once, and any exception goes to MessageHelper.ProcessError. Nothing follows. The form is already on screen at that moment, because Show calls view.Show() before starting the load, so the user may well have begun to type. After a passing network fault the form is still there, but Save never becomes available and the comment itself says that only Cancel is left.

The second weak spot is Close. It calls view.Close() whatever is going on. While SaveCall is awaiting the service, that makes the form disappear although the request has been sent and nothing here recalls it. If it then succeeds, an agent exists that the user believes was cancelled. If it fails, the error turns up with no form behind it, and the entered values have gone.

Both come down to the same gap, so I want the presenter to hold a small explicit state: NotLoaded, Ready, Saving and Closed. Save is then enabled exactly when the state is Ready, and one method, SetState, makes that connection. Adding a separate boolean for each case would also work, but "saving", "closed" and "loaded" exclude one another, and separate flags would allow combinations that mean nothing.

For the retry I considered enabling Save after a failed load and letting the next press repeat the load, which would mirror how a failed save behaves. I reject that, because a button called Save would then do something other than save, and the user would have no hint that a second press is needed. A direct question after the error is clearer. Automatic retries are no better: they would repeat the error message or hide it, and I have no basis for picking a count or a delay.

The loop should repeat only the load itself. Today the try block in LoadCall covers both the service call and OnLoad, which runs agentRevenueSettingsPresenter.Init(). If Init throws halfway, running it again on a partly filled control could go wrong, and another request would not help. So TryLoad wraps just the service call and returns whether it worked, while LoadCall keeps its outer catch for Init. A failure there shows the error and leaves Save disabled, as it does now.

Repeating the load uses the same service instance. That is deliberate, since the nested revenue presenter and the form probably both hold on to objects from that service, and a fresh one would cut them loose. It does assume that Load can be called again after it has thrown. That is probably so for a method that fetches data, but it still has to be checked in the service.

Here is the failing case with values. Suppose the first Load throws and a second would succeed. Under the present lines the error is shown, OnLoad is never reached, and Save remains disabled until the form is closed. Under the new lines TryLoad returns false, the question appears, Yes sends the loop round again, TryLoad returns true, Init runs once and the state becomes Ready, which enables Save. Answering No returns from LoadCall with the state still NotLoaded, which is the outcome users have today.

For Cancel during creation I could simply ignore the press, or remember it and close when the answer comes. Ignoring it traps the user behind a slow server, and remembering it gives no sign that the press was noticed. Asking is honest about what closing does: the request is not stopped, only the window goes. In every other state Close goes ahead without a question, so the ordinary Cancel stays a single click.

Now the second example: the user presses Save, then Cancel, and the service returns false. At present the form closes at once, and OnSave(false) then calls EnableSave(true) on a form that is gone. With the new lines the question comes up. On No the form stays, and the false result puts the state back to Ready with the input intact. On Yes the state is Closed, and when false arrives SetState returns without touching the view.

The answer can also arrive while that question is open, because a message box keeps processing messages and the continuation can run. If the save succeeds meanwhile, OnSave closes the form through CloseView and the state is Closed, so a later Yes finds nothing left to do. If it fails meanwhile, the error is shown and the state is Ready; a Yes then closes the form, which is still what the user asked for. Making Closed final in SetState is what keeps these orders safe, and CloseView sets it before calling view.Close().

Cancel during the load needs the same care. Right now a late successful load calls Init and enables Save on a closed form. OnLoad will check for Closed first, and the loop will not ask about another attempt when the form has been cancelled. The error from a failed load is still shown in that case, as today. This covers closing through the presenter, which the form calls; closing from the title bar probably bypasses it, and that path I leave as it is.

The public surface does not move. The action logic creates a new presenter, form and service for each Show, so state held in a field starts fresh every time, and the form keeps calling Save and Close with the same signatures. The questions need System.Windows.Forms and the awaited helper needs System.Threading.Tasks, both from the framework. The texts are plain English constants, kept together in case they should be moved to resources later.

Tests should pin the transitions. A load that throws once and is retried must run Init exactly once and end with Save enabled; a declined retry must leave Save disabled. A Cancel while saving that is answered No must leave the form open and let a false result enable Save again. A Cancel during the load must close without a question and leave the view alone afterwards. The static message box makes this awkward to automate, so a first check by hand with a service that fails on demand is reasonable.

@@ -4,9 +4,12 @@
  * asynchronous load; Save is enabled only after that load succeeds. Save checks the editors and
  * the revenue settings, copies the chosen wallet and the edited values into the object, and then
  * sends it. A successful result closes the form; a false result or an exception enables Save
- * again.
+ * again. A load that fails can be repeated at the user's request, and closing the form while the
+ * agent is being created asks first.
  */
 using System;
+using System.Threading.Tasks;
+using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.CurrencyFilter;
@@ -20,6 +23,20 @@
         private readonly CreateAgentService createAgentService;
         private readonly AgentRevenueSettingsPresenter agentRevenueSettingsPresenter;
 
+        private const string QuestionCaption = "Create agent";
+        private const string ReloadQuestion = "The data needed to create an agent could not be loaded. Try again?";
+        private const string CloseQuestion = "The agent is still being created, and closing this window does not stop that. Close anyway?";
+
+        private enum DialogState
+        {
+            NotLoaded,
+            Ready,
+            Saving,
+            Closed
+        }
+
+        private DialogState state = DialogState.NotLoaded;
+
         public CreateAgentPresenter(CreateAgentForm view, CreateAgentService createAgentService)
         {
             this.view = view;
@@ -46,7 +63,7 @@
 
             view.Show();
 
-            EnableSave(false);
+            SetState(DialogState.NotLoaded);
             LoadCall();
         }
 
@@ -55,30 +72,72 @@
         private WalletSelector AffiliateWallet => AgentPersonal.AffiliateWallet;
 
         /// <summary>
-        /// Exceptions are caught here because async void cannot pass them to a caller; on failure
-        /// the error is shown and Save stays disabled, so only Cancel is left.
+        /// Repeats the load until it succeeds or the user declines another attempt; after that Save
+        /// stays disabled, so only Cancel is left. Exceptions are caught here because async void
+        /// cannot pass them to a caller.
         /// </summary>
         private async void LoadCall()
         {
             try
             {
+                while (!await TryLoad())
+                {
+                    if (state == DialogState.Closed || !Ask(ReloadQuestion))
+                    {
+                        return;
+                    }
+                }
+                OnLoad();
+            }
+            catch (Exception exception)
+            {
+                MessageHelper.ProcessError(exception);
+            }
+
+        }
+
+        /// <summary>
+        /// Covers the service call alone, so that a failure while filling the form is not retried.
+        /// </summary>
+        private async Task<bool> TryLoad()
+        {
+            try
+            {
                 await createAgentService.Load();
-                OnLoad(true);
+                return true;
             }
             catch (Exception exception)
             {
                 MessageHelper.ProcessError(exception);
-            }
-
-        }
-
-        private void OnLoad(bool isLoaded)
-        {
-            if (isLoaded)
+                return false;
+            }
+        }
+
+        private void OnLoad()
+        {
+            // The user may have cancelled while the load was running.
+            if (state != DialogState.Closed)
             {
                 agentRevenueSettingsPresenter.Init();
-                EnableSave(true);
-            }
+                SetState(DialogState.Ready);
+            }
+        }
+
+        private static bool Ask(string question)
+        {
+            return MessageBox.Show(question, QuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void SetState(DialogState newState)
+        {
+            // Closed is final: a request that is still running must not touch the form any more.
+            if (state == DialogState.Closed)
+            {
+                return;
+            }
+
+            state = newState;
+            EnableSave(state == DialogState.Ready);
         }
 
         private void EnableSave(bool enable)
@@ -106,7 +165,7 @@
 
             view.UpdateAndSaveModel();
             // Disabled while the request runs so it cannot be sent twice; re-enabled if it fails.
-            EnableSave(false);
+            SetState(DialogState.Saving);
             SaveCall();
         }
 
@@ -119,7 +178,7 @@
             catch (Exception exception)
             {
                 MessageHelper.ProcessError(exception);
-                EnableSave(true);
+                SetState(DialogState.Ready);
             }
 
         }
@@ -131,16 +190,34 @@
         {
             if (isLoad)
             {
-                view.Close();
+                CloseView();
             }
             else
             {
-                EnableSave(true);
+                SetState(DialogState.Ready);
             }
         }
 
         public void Close()
         {
+            // The request cannot be recalled, so the user decides whether to leave before its result.
+            if (state == DialogState.Saving && !Ask(CloseQuestion))
+            {
+                return;
+            }
+
+            CloseView();
+        }
+
+        private void CloseView()
+        {
+            // The save may have closed the form while the question was still open.
+            if (state == DialogState.Closed)
+            {
+                return;
+            }
+
+            SetState(DialogState.Closed);
             view.Close();
         }
     }
